An access point can describe two things at once. While it is in the fixed "always or never" mode it can still report a non-zero time zone, and while it is governed by a time zone it can still report that access is always granted. Code that builds a controller table from such a point then gets values that contradict each other. What a point reports should always match its current mode, whatever order its properties are assigned in. Assigned values should survive a mode switch, and consistent points must read exactly as they do today.

AbcAccessPoint carries three values that are not independent. AlwaysOrNever says whether the point is in a fixed mode, Always picks between access and no access inside that mode, and TimeZone matters only outside it. The comment on CreateAlways spells this out: when AlwaysOrNever is true, Always selects access and TimeZone is left at 0. Today that is only a convention. Always and TimeZone are plain auto-properties, so each one returns whatever was last stored in it, and nothing relates either of them to the mode.

The easiest way into a contradictory state is the default constructor. Its comment says the defaults match CreateNever, meaning fixed mode with no access. So new AbcAccessPoint { TimeZone = 5 } gives AlwaysOrNever true, Always false and TimeZone 5. The point says never and names a time zone in the same breath. With the getter tied to the mode, the same expression reads AlwaysOrNever true, Always false and TimeZone 0, which is the plain never point that the mode already declares.

The opposite contradiction comes from reusing a point. If I take the result of CreateAlways, set AlwaysOrNever to false and TimeZone to 7, the present properties read false, true and 7. Always is a leftover from the fixed mode, yet it still claims unconditional access on a point that is supposed to follow zone 7. Under the new getters this reads false, false and 7. The zone is intact and the leftover no longer shows.

This matters because these objects exist to be turned into controller data. The code that packs access points probably reads all three properties and folds them together, and a packer that does not test AlwaysOrNever first would pass the contradiction on. I would sooner have the type give one coherent answer than rely on every consumer applying the same precedence rule. The packing code for each controller version still has to be checked for any place that deliberately reads Always on a zone point, though the documented meaning of the flag argues against one.

I considered normalising in the setters, for example by clearing the time zone when the fixed mode is switched on and ignoring a zone assigned during it. That makes the outcome depend on assignment order. Since a new point starts in fixed mode, an initializer such as { TimeZone = 5, AlwaysOrNever = false } would lose the 5 because the zone arrives before the mode changes. Initializers written that way are perfectly reasonable and work now, so they must keep working. Putting the rule in the getters removes the order from the question, because only the mode at the time of reading counts.

Another option is to let an assignment to TimeZone switch the point out of the fixed mode by itself. It looks convenient, but it changes what a caller has asked for: new AbcAccessPoint { TimeZone = 5 } would turn from a never point into one that follows a zone. It would also get in the way of code that writes 0 to the zone while setting up a fixed point. The mode should change only when AlwaysOrNever is assigned, so I leave that property as a simple flag and spell out in its comment which of the other two applies.

The consequence of masking on read is that the stored values outlive a mode switch. A point with zone 7 that goes to fixed mode reads zone 0, and once it goes back it reads 7 again. The same holds for Always in the other direction. That is close to how the stored values behave now, and it means a caller can toggle the mode without restoring the details. It does deserve a mention in the comments, because otherwise someone may assume that the switch erases them.

Consistent points do not change. An always point has AlwaysOrNever true, so Always passes its stored true through and TimeZone gives 0, which is what it held. A never point reads true, false and 0. AcsManager adds points from both CreateAlways and CreateNever to its access levels, and those keep their values. A zone point whose Always is false also reads as before. The property names, types and accessibility stay the same, so object initializers and plain assignments compile without any adjustment.

A few comments have to move with the behaviour. The one on CreateAlways says the zone is left at 0, while the truth becomes that it reads as 0 in fixed mode regardless of what was assigned. The constructor comment should warn that assigning a zone alone does not leave the fixed mode, since that is the mistake which the new reading makes quieter. CreateNever has no comment at all, and a short one stating its three values makes the pair symmetrical.

A test should pin down both masked cases with the values above, and also the two initializer orders for a zone point, each of which must give AlwaysOrNever false, Always false and TimeZone 5. It should then flip a zone point to fixed and back and expect the zone to return. Finally, it should assert all three properties for CreateAlways, CreateNever and the default constructor, because those are the points which must not move.

@@ -54,21 +54,57 @@
     internal class AbcAccessPoint
     {
         /// <summary>
+        /// Последнее присвоенное значение Always
+        /// </summary>
+        private bool _always;
+        /// <summary>
+        /// Последнее присвоенное значение TimeZone
+        /// </summary>
+        private byte _timeZone;
+
+        /// <summary>
         /// Всегда или никогда
+        /// true - доступ определяет Always, временная зона не действует
+        /// false - доступ определяет TimeZone, признак Always не действует
+        /// Присвоенные значения Always и TimeZone сохраняются при смене режима
         /// </summary>
         internal bool AlwaysOrNever { get; set; }
         /// <summary>
         /// Always - Доступ есть всегда
         /// Never - Доступа нет
-        /// </summary>
-        internal bool Always { get; set; }
+        /// При AlwaysOrNever = false всегда читается как false
+        /// </summary>
+        internal bool Always
+        {
+            get
+            {
+                return AlwaysOrNever && _always;
+            }
+            set
+            {
+                _always = value;
+            }
+        }
         /// <summary>
         /// Временная зона
-        /// </summary>
-        internal byte TimeZone { get; set; }
+        /// При AlwaysOrNever = true всегда читается как 0
+        /// </summary>
+        internal byte TimeZone
+        {
+            get
+            {
+                return AlwaysOrNever ? (byte)0 : _timeZone;
+            }
+            set
+            {
+                _timeZone = value;
+            }
+        }
 
         /// <summary>
         /// Defaults match CreateNever: fixed mode with no access.
+        /// Assigning TimeZone alone does not leave the fixed mode;
+        /// AlwaysOrNever must also be set to false, in any order.
         /// </summary>
         public AbcAccessPoint()
         {
@@ -78,7 +114,8 @@
         }
 
         /// <summary>
-        /// When AlwaysOrNever is true, Always selects access; TimeZone is then left at 0.
+        /// When AlwaysOrNever is true, Always selects access; TimeZone then reads as 0
+        /// whatever value was assigned to it.
         /// </summary>
         static public AbcAccessPoint CreateAlways()
         {
@@ -90,6 +127,9 @@
             };
         }
 
+        /// <summary>
+        /// Fixed mode with no access: Always is false and TimeZone reads as 0.
+        /// </summary>
         static public AbcAccessPoint CreateNever()
         {
             return new AbcAccessPoint
